When a tax rule name is over the length limit, the validation message quotes the whole name back. A pasted document ends up entirely in the message, and line breaks inside the name split it over several lines. The message should quote only the part of the name that fits the limit, on one line and marked as cut. Which names pass or fail must not change.

The length check in ValidateName fires when TaxRule.Name.Length exceeds cst_TaxRuleNameLength, and it then hands TaxRule.Name unmodified to STRUtils.Format together with the limit. This branch runs only for names that are too long, so it is exactly where the quoted value has no upper bound. The same raw value may hold carriage returns, line feeds or tabs, and those go into a result that is built up line by line with AppendLine. One bad name can therefore look like several messages, or bury the ones from other checks.

I want to keep quoting the name, because the user needs to recognise which rule is meant, and SR.TaxRuleNameTooLong takes the name as its first argument. Dropping that argument or rewording the resource would reach beyond this class. Trimming or cleaning the name before the check is also wrong: it would alter which names are accepted. So the condition, the failed status and the limit argument stay as they are, and only the quoted text goes through a small private helper, ShortenNameForMessage. Cutting at cst_TaxRuleNameLength needs no second number and has a useful side effect: the excerpt ends where the permitted name would end.

Take a name of 51 letters "A". Today the message quotes all 51; afterwards it quotes 50 of them followed by "...". That is slightly longer than the name itself, but it applies one rule to every rejected name and shows where the limit falls. Take a name of 10,000 characters with a line feed after the tenth. Today all 10,000 characters are quoted and the message breaks after the tenth; afterwards the quoted part is 53 characters including the dots, with a space where the line feed was.

Two details need care. The cut can land between the halves of a surrogate pair, for instance when an emoji occupies the 50th and 51st positions, and quoting half of it would put a broken character in the message. In that case the excerpt stops one position earlier, at 49 characters plus the dots. Looking at the 50th position and the one after it is safe, because the helper is called only once the name is known to exceed the limit; its comment states that expectation. Control characters are replaced one for one with spaces, so the excerpt keeps its length. The entity's own Name is never touched, since the replacement works on a copied character array.

TaxRuleEntity refers to this validator by type in its ServiceValidator attribute, and nothing about the type changes. Callers notice only the different text for over-long names; anything that compares that message literally would have to be checked. Tests should pin the 51-letter case, a long name with a line feed inside the first 50 characters, and a surrogate pair across the cut, each still giving StatusCode.Failed. A name of exactly 50 characters should still produce no length message.

@@ -46,7 +46,9 @@
             }
             if (TaxRule.Name.Length > cst_TaxRuleNameLength)
             {
-                result.AppendLine(STRUtils.Format(SR.TaxRuleNameTooLong, TaxRule.Name, cst_TaxRuleNameLength));
+                // The name has no upper bound here, so only an excerpt of it is quoted.
+                string quotedName = ShortenNameForMessage(TaxRule.Name);
+                result.AppendLine(STRUtils.Format(SR.TaxRuleNameTooLong, quotedName, cst_TaxRuleNameLength));
                 result.StatusCode = StatusCode.Failed;
             }
         }
@@ -64,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Prepares an over-long name for quoting in a message: its first 50 characters on one
+        /// line, followed by three dots. Expects a name that exceeds the length limit.
+        /// </summary>
+        private static string ShortenNameForMessage(string name)
+        {
+            int length = cst_TaxRuleNameLength;
+            // The limit may fall inside a surrogate pair; the whole pair is left out then.
+            if (char.IsSurrogatePair(name, length - 1))
+            {
+                length--;
+            }
+            char[] excerpt = name.ToCharArray(0, length);
+            for (int i = 0; i < excerpt.Length; i++)
+            {
+                // Line breaks and tabs in the name would tear the message apart.
+                if (char.IsControl(excerpt[i]))
+                {
+                    excerpt[i] = ' ';
+                }
+            }
+            return new string(excerpt) + "...";
+        }
+
         protected override EntityValidateHandlers<ITaxRuleEntity> ValidateHandlers
         {
             get { return handlers; }
